TryGetConnectorPair is hard to maintain. The handling of fabrication parts is nested several levels deep inside the same method that serves every other element. The rule that decides from MEP connector info which connector is the first end and which is the second is written out twice, once for each case. Anyone who changes that rule must find both copies, and a missed one makes the two kinds of element disagree without warning. Separate the two cases and state the rule once. Every element must still give the same ends and the same result as today.

TryGetConnectorPair does two jobs in one body. Once the connector counts are dealt with, it casts the element to a FabricationPart, and if that succeeds it runs a long nested branch that always returns. Everything after that branch concerns elements that are not fabrication parts. The two halves share the connectors array and the two outputs and nothing else of substance, yet they have to be read as one method.

The concrete cost is the duplicated rule. When there is no view, the fabrication branch walks the array by index, asks Holder0562.GetInfo for each connector, and stores it as first if SelfHolder0583.IsPrimary accepts the info, or as second if SelfHolder0212.IsSecondary does. The last scan for other elements contains the same null check and the same two tests over the connectors that pass IsFlowCandidate. Nothing ties the copies together, so a change to one can leave the other behind.

Nesting makes this worse. In the fabrication branch the assignment to first sits under the part check, the InstanceHolder05911 check, the view check, the loop, the info check and the primary check. Most of that depth only expresses that three ways of choosing the ends exclude each other. A flat chain of if, else if and else says the same thing, and each way then reads as one step.

I therefore want the public method to settle the counts, decide which kind of element it has, and pass the work on. TryGetFabricationPair takes the fabrication case, TryGetGenericPair takes the rest, and AssignEndFromInfo holds the rule for one connector. All three are private, so the signature with its optional view stays as it is, and callers that pass ViewHolder.CurrentView or fields as out arguments compile as they do now.

The shared piece could have been a whole scan that takes a sequence of connectors. I decide against it because the two loops select differently: one uses a start index and a step read through ResourceData, the other uses a filter. Turning the indexed loop into a sequence would need another small helper or an index-based Where, and that would hide the start and step. Sharing only the decision for a single connector leaves each loop plainly visible.

The helper takes first and second by ref, not out, and that matters. A connector with no info, or one that is neither primary nor secondary, must leave both ends untouched. With out parameters the helper would have to assign something on every call and would wipe an end found earlier. The ref form also keeps the existing rule that a later match replaces an earlier one, which the comment in the fabrication loop already describes.

Take a fabrication part that fails the InstanceHolder05911 check, with no view passed and no active view, whose loop visits A, B and C. A is primary, B has no info, C is secondary. Today first becomes A, B is skipped, second becomes C, and the result is true because both are set. In the new form AssignEndFromInfo stores A, returns at once for B, stores C, and the same closing test gives true.

Now let the same part have only A and B. Today first is A, second stays null, and the method returns second != null, which is false while A is still handed back in first. The new method ends with the same test and gives the same A, null and false. If first is null instead, the result is the flag read at 67000, in both forms, and I keep that read rather than replace it with a literal.

The view needs some care. The present branch replaces a null view with ColorizerSettingsKey.ActiveView, and then only asks whether the result is null; it never hands the view on to the connector search. So the condition can be written as (view ?? ColorizerSettingsKey.ActiveView) != null with no loss. The fallback is still consulted only after the InstanceHolder05911 check has failed, because it sits in the else if.

When there is a view, the loop over IsFabricationCandidate connectors runs to the end and the last candidate with a connected connector decides both outputs. It may look tempting to stop at the first hit, but that would change the answer for a part with two connected candidates. For candidates P and Q connected to X and Y, the outputs are Q and Y today, and they must remain Q and Y. I keep the comment that says so.

I also keep passing the element itself to FindConnectedConnector, alongside the cast part that InstanceHolder05911 needs. The two probably refer to the same object, so one parameter might do. That rests on what FabricationPartCaster2.TryCast returns, though, and this work has no reason to depend on it.

The SortedConnectorState object is created at the very top today, before the counts are even looked at, although only the strategies after the fabrication branch use it. It belongs in TryGetGenericPair, next to the array it is about to receive. Fabrication parts and elements settled by count then no longer create one. That should be harmless, since its constructor is probably trivial, but it is worth a glance. Both new pair methods start by setting their outputs to null, which matches the state the public method has already established.

The class is partial and spread over several files, so I have to check that none of the three private names is already taken by a method with the same parameters. The file's opening comment also needs a sentence on the split, because it explains how the strategies relate. The note in the public method that every path through the fabrication branch returns first remains true, as the branch is now a single return.

Tests should pin results, not structure. For a fabrication part I would cover the fixed-index case, the view case with two connected candidates, and the case without a view with primary, secondary and missing info, checking both ends and the returned flag. For another element that reaches the last scan, I would check that two primary connectors leave the later one in first, and that an end chosen earlier survives when no scanned connector claims it.

@@ -2,7 +2,9 @@
  * Extension methods pick out the end connectors of a Revit element. TryGetConnectorPair tries
  * several strategies in turn: connector counts, a branch for fabrication parts, a filtered and
  * ordered set, batched groups, and a final scan of MEP connector info. Each strategy that applies
- * returns its own result flag. GetPairedConnector builds on that pair to return the end that does
+ * returns its own result flag. Fabrication parts and all other elements are handled by a private
+ * method each, and both read MEP connector info through AssignEndFromInfo.
+ * GetPairedConnector builds on that pair to return the end that does
  * not match a given connector. FindConnectedConnector and FindConnectorTo narrow another element's
  * connectors with small matcher objects whose methods serve as LINQ predicates.
  */
@@ -24,9 +26,6 @@
     /// </summary>
     public static bool TryGetConnectorPair(this Element element, out Connector first, out Connector second, View view = null)
     {
-      // The state object later holds the filtered connector array and supplies the
-      // ContainsConnector predicate used when choosing the first end.
-      SortedConnectorState state = new SortedConnectorState();
       // Out parameters are cleared first because C# requires them to be assigned on every return
       // path, including the early ones.
       first = null;
@@ -64,65 +63,21 @@
       FabricationPart fabricationPart = FabricationPartCaster2.TryCast(element);
       if (fabricationPart != null)
       {
-        // When the InstanceHolder05911 check passes, the ends are taken by fixed indexes read from
-        // resource data.
-        if (InstanceHolder05911.Check(fabricationPart))
-        {
-          first = connectors[ResourceData.ReadInt32(66980)];
-          second = connectors[ResourceData.ReadInt32(66984)];
-        }
-        else
-        {
-          // A missing view falls back to ColorizerSettingsKey.ActiveView, and whether one exists
-          // chooses between a connected-connector search and an MEP info scan.
-          if (view == null)
-          {
-            view = ColorizerSettingsKey.ActiveView;
-          }
-
-          if (view != null)
-          {
-            // The loop never breaks, so the last candidate with a connected connector decides both
-            // outputs.
-            foreach (Connector candidate in connectors.Where(DelegateCache.Instance.IsFabricationCandidate))
-            {
-              Connector connected = FindConnectedConnector(element, candidate, ResourceData.ReadInt32(66988) != 0);
-              if (connected != null)
-              {
-                first = candidate;
-                second = connected;
-              }
-            }
-          }
-          else
-          {
-            // The start index and step are read from resource data, and later matches overwrite
-            // earlier ones, so the last primary and last secondary connectors are kept.
-            for (int i = ResourceData.ReadInt32(66992); i < connectors.Length; i += ResourceData.ReadInt32(66996))
-            {
-              Connector connector = connectors[i];
-              MEPConnectorInfo info = Holder0562.GetInfo(connector);
-              if (info != null)
-              {
-                if (SelfHolder0583.IsPrimary(info))
-                {
-                  first = connector;
-                }
-                else if (SelfHolder0212.IsSecondary(info))
-                {
-                  second = connector;
-                }
-              }
-            }
-          }
-        }
-
-        if (first != null)
-        {
-          return second != null;
-        }
-        return ResourceData.ReadInt32(67000) != 0;
-      }
+        return TryGetFabricationPair(element, fabricationPart, connectors, view, out first, out second);
+      }
+      return TryGetGenericPair(connectors, out first, out second);
+    }
+
+    /// <summary>
+    /// Finds the two ends of an element that is not a fabrication part.
+    /// </summary>
+    private static bool TryGetGenericPair(Connector[] connectors, out Connector first, out Connector second)
+    {
+      first = null;
+      second = null;
+      // The state object holds the filtered connector array and supplies the ContainsConnector
+      // predicate used when choosing the first end.
+      SortedConnectorState state = new SortedConnectorState();
 
       // The filtered, ordered array stored here is also the set searched by
       // state.ContainsConnector.
@@ -185,18 +140,7 @@
       // chosen earlier.
       foreach (Connector connector in connectors.Where(DelegateCache.Instance.IsFlowCandidate))
       {
-        MEPConnectorInfo info = Holder0562.GetInfo(connector);
-        if (info != null)
-        {
-          if (SelfHolder0583.IsPrimary(info))
-          {
-            first = connector;
-          }
-          else if (SelfHolder0212.IsSecondary(info))
-          {
-            second = connector;
-          }
-        }
+        AssignEndFromInfo(connector, ref first, ref second);
       }
 
       if (first != null && second != null)
@@ -206,6 +150,53 @@
         return (state.Connectors.Length < ResourceData.ReadInt32(67096) ? 1 : 0) == ResourceData.ReadInt32(67100);
       }
       return ResourceData.ReadInt32(67104) != 0;
+    }
+
+    /// <summary>
+    /// Finds the two ends of a fabrication part.
+    /// </summary>
+    private static bool TryGetFabricationPair(Element element, FabricationPart part, Connector[] connectors, View view, out Connector first, out Connector second)
+    {
+      first = null;
+      second = null;
+      // When the InstanceHolder05911 check passes, the ends are taken by fixed indexes read from
+      // resource data.
+      if (InstanceHolder05911.Check(part))
+      {
+        first = connectors[ResourceData.ReadInt32(66980)];
+        second = connectors[ResourceData.ReadInt32(66984)];
+      }
+      // A missing view falls back to ColorizerSettingsKey.ActiveView, and whether one exists
+      // chooses between a connected-connector search and an MEP info scan.
+      else if ((view ?? ColorizerSettingsKey.ActiveView) != null)
+      {
+        // The loop never breaks, so the last candidate with a connected connector decides both
+        // outputs.
+        foreach (Connector candidate in connectors.Where(DelegateCache.Instance.IsFabricationCandidate))
+        {
+          Connector connected = FindConnectedConnector(element, candidate, ResourceData.ReadInt32(66988) != 0);
+          if (connected != null)
+          {
+            first = candidate;
+            second = connected;
+          }
+        }
+      }
+      else
+      {
+        // The start index and step are read from resource data, and later matches overwrite
+        // earlier ones, so the last primary and last secondary connectors are kept.
+        for (int i = ResourceData.ReadInt32(66992); i < connectors.Length; i += ResourceData.ReadInt32(66996))
+        {
+          AssignEndFromInfo(connectors[i], ref first, ref second);
+        }
+      }
+
+      if (first != null)
+      {
+        return second != null;
+      }
+      return ResourceData.ReadInt32(67000) != 0;
     }
 
     /// <summary>
@@ -291,6 +282,28 @@
       return GetConnectors(element, Array.Empty<ConnectorType>()).FirstOrDefault(matcher.IsOwnedBy);
     }
 
+    /// <summary>
+    /// Stores the connector as first or second end when its MEP info marks it as primary or secondary.
+    /// </summary>
+    private static void AssignEndFromInfo(Connector connector, ref Connector first, ref Connector second)
+    {
+      // A connector without info, or with info of neither kind, leaves both ends untouched.
+      MEPConnectorInfo info = Holder0562.GetInfo(connector);
+      if (info == null)
+      {
+        return;
+      }
+
+      if (SelfHolder0583.IsPrimary(info))
+      {
+        first = connector;
+      }
+      else if (SelfHolder0212.IsSecondary(info))
+      {
+        second = connector;
+      }
+    }
+
     #endregion
   }
 
